The URI text parser reads every response that declares no usable charset as UTF-8, and a designer cannot change that. Older sites that serve another encoding without saying so come through with accented characters ruined. Please let the designer choose, per parser, which encoding applies when the response does not name a known one. Left blank, it stays UTF-8, and saved designs look as they do now. The choice should be saved, reloaded and copied with the parser. An unknown encoding name should be refused when entered, and one found in a saved design should fall back to blank.

The download step fetches raw bytes with DownloadData and turns them into a string in one line, where the encoding comes from GetEncoding, called with the response headers and Encoding.UTF8. That second argument is the fallback, and it is a constant. I expect GetEncoding to return it whenever the headers give no charset it knows, which should be confirmed in its body. Nothing a designer can set reaches that constant, so a page in another encoding with an undeclared charset is always decoded as UTF-8.

A concrete case shows the damage. Take a response with Content-Type text/html and the four bytes 63 61 66 E9, which is "café" in iso-8859-1. Under the present line those bytes are decoded as UTF-8. E9 opens a multi-byte sequence that never completes, so the result is "caf" followed by the replacement character U+FFFD. No exception is raised, so the error handling setting never comes into play, and the original byte cannot be recovered further down. With the new setting at iso-8859-1, the same bytes decode to "café".

The place to solve this is the value passed as the fallback, not GetEncoding itself. HttpFileReader also calls that static method and passes its own UTF-8 default, so its signature and behaviour should stay as they are. I also considered sniffing the encoding from the html, but the parser may fetch text that is not html, and guessing would alter results for parsers that work today. An explicit setting only affects people who choose it. It should remain a fallback and not an override: a server that declares a known charset is usually right, and one parser may visit many addresses.

I make the setting a string property called DefaultEncoding, in the same Settings category as the source column, and it raises the same kind of form update notification. A string suits the property grid and the xml store, whereas an Encoding object would need conversion for both. Whatever listens to OnUpdateForm probably treats the first argument as a label, but that is worth checking, since I introduce a new value there.

A mistyped name needs care. If it were resolved only during the download, the exception would land in the existing catch and be handled according to ErrorHandling, so a typing error would look like a failed request on every row. I therefore resolve the name in the setter and discard the result, purely as a check. For "iso-8859-x", Encoding.GetEncoding throws an ArgumentException before the field is assigned, so the previous value survives. Surrounding spaces are trimmed first, and null or blank input skips the check and means UTF-8.

That strictness must not stop a saved design from opening. Which encodings exist can differ between machines and runtimes, so a name that was valid where it was saved may be unknown where it is loaded. On loading I catch the failure and fall back to blank, meaning UTF-8. The price is that the unknown name is lost if that design is then saved again. I accept that over refusing to open the whole design because of one fallback setting.

For saving, I write the new element only when the setting has a value. A parser that does not use it then produces exactly the xml it produces now, and a design without the element leaves the property unset, which gives UTF-8. The copy constructor also has to carry the field, beside the credentials and error handling, or a duplicated parser would silently return to UTF-8. Copying the field directly is safe because its value has already passed the setter.

Tests should pin the decoding of the E9 byte with the setting blank and with iso-8859-1, and that a declared utf-8 charset still wins over the setting. The existing parser tests already check the source column, credentials and error handling together, so the new property belongs there too, along with a copy. Further cases should show that blank writes no element, that an unknown name throws and keeps the old value, and that an unknown name in xml loads as blank. I would use iso-8859-1 throughout, because it is available without registering extra code pages.

@@ -18,6 +18,7 @@
     protected string _sourceColumn;
     protected string _userID;
     protected string _password;
+    protected string _defaultEncoding;
 
     protected EParserErrorHandling _errorHandling = EParserErrorHandling.Continue;
 
@@ -32,6 +33,26 @@
       set {
         _sourceColumn = value;
         Leaf.OnUpdateForm("UriToTextParser.SourceColumn.Set", Leaf);
+      }
+    }
+
+    /// <summary>
+    /// The name of the encoding to use when the response does not specify a known one. Leave blank to use UTF-8.
+    /// </summary>
+    [DisplayName("Default encoding"),
+     Category("Settings"),
+     Description("The encoding, such as iso-8859-1, to use when the response does not specify a known one. Leave blank to use UTF-8.")]
+    public string DefaultEncoding {
+      get { return _defaultEncoding; }
+      set {
+        var encodingName = value == null ? null : value.Trim();
+        if (!string.IsNullOrEmpty(encodingName)) {
+          // Throws if the name is unknown, so that a typo is refused here instead of failing each request.
+          Encoding.GetEncoding(encodingName);
+        }
+
+        _defaultEncoding = encodingName;
+        Leaf.OnUpdateForm("UriToTextParser.DefaultEncoding.Set", Leaf);
       }
     }
 
@@ -128,6 +149,7 @@
       _userID = copy.UserID;
       _password = copy.Password;
       _errorHandling = copy.ErrorHandling;
+      _defaultEncoding = copy.DefaultEncoding;
     }
 
     /// <summary>
@@ -142,6 +164,13 @@
           UserID = xmlChild.InnerText;
         } else if (string.Compare("Password", xmlChild.LocalName, true) == 0) {
           Password = Decode(xmlChild.InnerText);
+        } else if (string.Compare("DefaultEncoding", xmlChild.LocalName, true) == 0) {
+          try {
+            DefaultEncoding = xmlChild.InnerText;
+          } catch (Exception) {
+            // The encoding is not available on this machine; fall back to UTF-8.
+            DefaultEncoding = null;
+          }
         } else if (string.Compare("ErrorHandling", xmlChild.LocalName, true) == 0) {
           try {
             ErrorHandling = (EParserErrorHandling)Enum.Parse(typeof(EParserErrorHandling), xmlChild.InnerText);
@@ -165,6 +194,9 @@
       writer.WriteElementString("Marshal", "UserID", "http://www.vendor.example/Marshal", this.UserID);
       writer.WriteElementString("Marshal", "Password", "http://www.vendor.example/Marshal", Encode(this.Password));
       writer.WriteElementString("Marshal", "ErrorHandling", "http://www.vendor.example/Marshal", this.ErrorHandling.ToString());
+      if (!string.IsNullOrEmpty(this.DefaultEncoding)) {
+        writer.WriteElementString("Marshal", "DefaultEncoding", "http://www.vendor.example/Marshal", this.DefaultEncoding);
+      }
       writer.WriteEndElement();
     }
 
@@ -219,7 +251,8 @@
           }
 
           var responseArray = wc.DownloadData(new Uri(data[sourceDataKey].ValueAsString(false)));
-          value = new QryData(GetEncoding(wc.ResponseHeaders, Encoding.UTF8).GetString(responseArray));
+          var fallback = string.IsNullOrEmpty(this.DefaultEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(this.DefaultEncoding);
+          value = new QryData(GetEncoding(wc.ResponseHeaders, fallback).GetString(responseArray));
         }
       } catch (Exception ex) {
         if (this.ErrorHandling == EParserErrorHandling.Continue) {
